When testing rewards in the editor or a DEBUG build, the only way to force a particular resource type is to step through the types in enum order until it comes up. Overshooting means going round again. Let debug code choose the forced resource type directly, with grouped currencies and income multipliers still ending up as the type the current game state uses. Stepping must keep working as it does now.

The debug override can only be moved one step at a time. debug_cycle_player_resource_type takes no argument and goes to the next type after the current override in enum order, starting from the front if the override isn't in the list. To force CurrencyPremium, I have to call it until that value comes round, and one call too many means running off the end and starting again. A debug button or a test that needs one known type has no direct way to ask for it, because DebugPlayerResourceType can be read elsewhere but is set only inside this class.

Opening up the setter would be the shortest route, but it would skip the last step of the cycle. There, a festival currency, prestige currency, soft currency or income multiplier is swapped for the one that FestivalManager or KingdomManager reports as active. The fortune wheel takes the override as its resource type as it stands, so a raw value could probably put an inactive currency in front of the tester. I would rather add a debug method that takes the wanted type and applies the same swap.

That swap currently sits inline at the end of the cycle and works on the property itself. Copying the four checks would leave two lists to keep in step whenever a group is added. I move them into one private helper that takes a type and returns the active one, and both debug methods call it. The order of the checks stays the same, and a type in no group comes back unchanged, so the cycle ends with the same override as today. The helper returns a value, so it can't carry the Conditional attribute; the new public method does, as the cycle does, so calls to it vanish from release builds.

Take a kingdom whose active soft currency is not CurrencySoftA. Today, reaching the soft group means cycling until a member comes up, at which point the override becomes ActiveCurrencySoft. With the new method, passing CurrencySoftA gives ActiveCurrencySoft in a single call, assuming is_currency_soft accepts that type. Passing CurrencyPremium, which probably belongs to no group, simply leaves CurrencyPremium as the override, whatever was set before.

Two edge cases matter. If a festival currency is requested while no festival runs, ActiveCurrencyFestival is probably Invalid, so the override ends up switched off, which is better than forcing a currency that can't be used. Passing Invalid should likewise switch it off. The advisor override also has to be cleared on every direct choice, or the two debug modes could be on together. A test should pin down an ungrouped type, a soft currency that isn't the active one, a festival type with no festival, and DebugIsAdvisor being false afterwards.

@@ -246,6 +246,17 @@
 
    //-----------------------------------------------------------------//
    [Conditional( "UNITY_EDITOR" ), Conditional( "DEBUG" )]
+   public static void debug_set_player_resource_type( PlayerResourceType player_resource_type )
+   {
+      // Members of a group resolve to the type the current game state uses, exactly as when
+      // cycling. Invalid, or a group without an active type, switches the override off.
+      DebugPlayerResourceType = get_active_group_type( player_resource_type );
+      // The two debug modes don't combine.
+      DebugIsAdvisor          = false;
+   }
+
+   //-----------------------------------------------------------------//
+   [Conditional( "UNITY_EDITOR" ), Conditional( "DEBUG" )]
    public static void debug_cycle_player_resource_type()
    {
       // The cycle moves to the next type after the current override in enum order, starting from
@@ -279,10 +290,22 @@
       }
 
       // check to see if this is a group currency type and cache the real prestige/competitiveness type.
-      if (PlayerResourceManager.is_currency_festival(DebugPlayerResourceType)) DebugPlayerResourceType = FestivalManager.ActiveCurrencyFestival;
-      else if (PlayerResourceManager.is_currency_prestige(DebugPlayerResourceType)) DebugPlayerResourceType = KingdomManager.ActiveCurrencyPrestige;
-      else if (PlayerResourceManager.is_currency_soft(DebugPlayerResourceType)) DebugPlayerResourceType = KingdomManager.ActiveCurrencySoft;
-      else if (PlayerResourceManager.is_income_multiplier(DebugPlayerResourceType)) DebugPlayerResourceType = KingdomManager.ActiveIncomeMultipler;
+      DebugPlayerResourceType = get_active_group_type( DebugPlayerResourceType );
+   }
+
+   //-----------------------------------------------------------------//
+   /// <summary>
+   /// Maps a festival, prestige or soft currency, or an income multiplier, to the member of its
+   /// group that is active right now. Any other type is returned unchanged.
+   /// </summary>
+   static PlayerResourceType get_active_group_type( PlayerResourceType type )
+   {
+      if( PlayerResourceManager.is_currency_festival( type ) ) return FestivalManager.ActiveCurrencyFestival;
+      if( PlayerResourceManager.is_currency_prestige( type ) ) return KingdomManager.ActiveCurrencyPrestige;
+      if( PlayerResourceManager.is_currency_soft( type ) )     return KingdomManager.ActiveCurrencySoft;
+      if( PlayerResourceManager.is_income_multiplier( type ) ) return KingdomManager.ActiveIncomeMultipler;
+
+      return type;
    }
 
    //-----------------------------------------------------------------//
